When several ToggleButton controls share one ToggledCommand, the command cannot tell which switch was tapped, because it always receives null. Let page authors set a bindable ToggledCommandParameter that reaches the command on each tap. Switches that do not set it must keep sending null.

On a tap, once the handler has ruled out a missing ToggledCommand, it asks the command CanExecute(null) and, if that allows it, calls Execute(null). The null is hard-coded in both calls, so nothing a page author puts on the control can reach the command. A settings page with one switch per row then needs a separate command for each row, or some state on the side that says which row was tapped.

I want a bindable value of type object beside ToggledCommand, with a matching property wrapper. That mirrors the Command and CommandParameter pairing Xamarin.Forms uses on its own controls, so it reads naturally in XAML and works with a row's binding context. Passing the control itself would also identify the switch, but it would hand a view to the view model and change what existing commands receive. Passing the toggled state would not say which switch it was. The binding is one-way, because the control only reads the value, and it needs no change callback, since it is read at tap time and affects nothing on screen.

Take a switch whose parameter is the string "wifi". Today the command sees CanExecute(null) and then Execute(null); afterwards it sees CanExecute("wifi") and, if that returns true, Execute("wifi"). With the parameter left unset, the default is null, so both calls get exactly what they get now.

Both calls have to take the same value, otherwise a command could approve one argument and run with another. A literal written in XAML arrives as a string because the property is typed object, so a Command<int> would decline "3"; binding to an int avoids that. A test should pin down that an unset parameter yields null in both calls, that a set one reaches both, that a later change is picked up by the next tap, and that a command refusing the value is not executed. The comment claiming that null is always passed also has to be corrected.

@@ -87,6 +87,19 @@
             }
         }
 
+        public static readonly BindableProperty ToggledCommandParameterProperty = BindableProperty.Create(
+           propertyName: "ToggledCommandParameter",
+           returnType: typeof(object),
+           declaringType: typeof(ToggleButton),
+           defaultValue: null,
+           defaultBindingMode: BindingMode.OneWay);
+
+        public object ToggledCommandParameter
+        {
+            get => GetValue(ToggledCommandParameterProperty);
+            set => SetValue(ToggledCommandParameterProperty, value);
+        }
+
         public ICommand ToggledCommand
         {
             get => (ICommand)GetValue(ToggledCommandProperty);
@@ -122,11 +135,11 @@
 
             if (ToggledCommand == null) return; // Nothing defined for command
 
-            // CanExecute and Execute both receive null, so the control passes no parameter to the
-            // command.
-            if (ToggledCommand.CanExecute(null))
+            // CanExecute and Execute both receive ToggledCommandParameter, which is null unless the
+            // page sets it.
+            if (ToggledCommand.CanExecute(ToggledCommandParameter))
             {
-                ToggledCommand.Execute(null);
+                ToggledCommand.Execute(ToggledCommandParameter);
             }
         }
     }
